When saving an association instance from the portal fails, the user is sent away to the portal page and everything they typed is lost. A failed save should bring the form back with the entered values and the existing update error text, so the user can try again. If the instance no longer exists, going back to the portal page with that text is still right, even when the request carries no instance id.

A form shown again after any failed submit should also have the same portal labels, help and profile buttons and action tracking as when first opened.

The POST action has three ways to fail, and it treats them unevenly. A binding error or an invalid field value merges the submitted values into the definition structure and returns the view, so the user keeps the work. An exception from UpdateAssociationAndRefreshPortal is caught, logged and turned into a notification, and the code then falls through to the redirect. That last case is the one where the input was acceptable, and it is the one where it is thrown away.

The loss comes from the catch block itself. It assigns a notification with the errorUpdate label and registers it, but never returns, so success and failure leave by the same door. Everything needed to show the form again is still in scope at that point: the bound view model, the structure and the navigation rights. Nothing forces the redirect.

There is a second gap that matters more once a third path leads back to the form. The GET action sets AreaLabel, ControllerLabel, ActionLabel, the help and profile button flags, ActiveActionTracking and ActionTrackingContext when it builds the model. The two re-render branches only merge values and return the view. Unless the form posts all of those settings back, the page shown after a failed submit differs from the one first opened.

I want one definition of those settings, used by both actions. SetPortalPageContext takes the view model and assigns the seven values exactly as the GET initializer has them now. The GET action calls it straight after construction, before the breadcrumb is assigned, so the model is in the same state as today when the following lines run. MetadataTypeId stays in the initializer because it comes from the request rather than from the page.

For the way back to the form I prefer a local function, RenderFormAgain, inside the POST action. It needs the structure and the rights, both of which are already locals there, and capturing them avoids loading either a second time. A private method would need them passed in or fetched again. With the local function, the binding branch, the field value branch and the failed save all end in the same call and cannot drift apart.

I apply the page settings inside that function and not at the start of the POST action. The update receives the view model too, and it may read some of these properties. Setting them earlier could alter a save that works today, whereas setting them on the way back to the view only touches the page being rendered.

Returning the form after every exception would be too blunt. If someone else deletes the instance while the form is open, each new attempt would probably fail and the user would be stuck on a page that can never be saved. So the catch block asks CanSaveBeRetried first. It loads the instance with the same arguments the GET action passes to GetById and answers true only when the result is non-null and not flagged IsDeleted. Otherwise the present behaviour stands: notification, then redirect to the portal page.

The logging line also needs care. It reads Id.Value, so if the model arrives without an id, the catch block itself throws and neither the form nor the redirect is reached. Interpolating Id directly writes the same number when there is one and nothing when there is none. CanSaveBeRetried checks HasValue before using the value, so a missing id counts as nothing to retry and goes to the portal page.

Take instance 42, opened from metadata instance 5, with a changed title and an update that throws. Under the present lines the error is logged, a notification with the errorUpdate label is registered, and the user lands on the portal page of instance 5 with the title gone. Under the new lines instance 42 is loaded, found alive, and a model error with the same label is added. The settings are applied, the submitted values are merged, and the form comes back with the new title in place.

Now let instance 42 be deleted before the submit, with the update throwing for that reason. The present lines give the notification and the redirect. The new lines look the instance up, get null or a deleted record, and reach the same notification and the same redirect. The only extra cost is one read, and only on a path that has already failed.

I report the retryable failure through ModelState rather than a notification, because the page is rendered in the same request and the field errors already travel that way. The key is the label name, errorUpdate, which belongs to no input, just as the field errors are keyed by a translated label. The view probably lists them all in a summary; that has to be checked on the page. The notification kept for the redirect still has the type "success" although it carries an error text. I leave that alone, since I would need to confirm which other types the notification display accepts.

A failed update may have done part of its work before throwing, for instance if the save goes through and the portal refresh does not. The form then reports an error and a second submit sends the same values again, which is probably harmless. I also assume the update leaves the submitted values and the structure usable for the merge; that is worth confirming. A chosen file will most likely have to be picked again, as after any validation failure.

On the success path, registration of the notification moves below the try block, so one call serves both the saved case and the vanished instance. It also means that a fault while registering is no longer mistaken for a failed update, which now matters because that mistake would show the form again after a save that worked. The view path is written out in every return of the form, so I put it in a constant beside the logger.

Tests should pin down the exits. With an update that throws and a live instance, the result is the view, the model state holds the errorUpdate entry, and no notification is registered. With a null instance, a deleted one or a missing id, the result is the redirect with one notification. With a binding error and with an invalid field value, the returned model carries the seven settings that the GET action gives. A successful save registers one notification and redirects.

@@ -3,9 +3,11 @@
  * user to the portal page of the metadata instance the visit started from. The GET action loads
  * the instance with its elements, lets the base class fill the shared view model in read mode, and
  * adds the menu key and the ids of the other elements. The POST action rebuilds the definition
- * structure, re-renders the form when binding or a field value fails, and otherwise saves and
- * redirects with a notification. The initial metadata instance id and the portal breadcrumb travel
- * through every request so each redirect can rebuild that context.
+ * structure and saves, then redirects with a notification. When binding, a field value or the save
+ * itself fails, it shows the form again with the submitted values and the same page settings as
+ * the GET action; only a failed save on an instance that no longer exists redirects instead. The
+ * initial metadata instance id and the portal breadcrumb travel through every request so each
+ * redirect can rebuild that context.
  */
 using System.Linq;
 using CalreVik.BLL.Core.Factories.Meta;
@@ -48,6 +50,13 @@
         /// One logger shared by all instances of the controller.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The form is addressed by full path because it lives in the Common area, not under the
+        /// Portal area's views.
+        /// </summary>
+        private const string AssociationInstanceFormPath =
+            "~/Areas/Common/Views/Associations/AssociationInstanceAction.cshtml";
         
         /// <summary>
         /// Used only by the POST action, to load the definition whose structure drives validation,
@@ -113,19 +122,12 @@
 
             Logger.Info($"Trying to get association instance for the association with id : {associationInstanceId} ");
             var urlGenerator = GetService<Front.BLL.MVC.Navigation.UriGenerator>();
-            // The area, controller and action labels point back at this action, and action
-            // tracking is recorded under the Portal context.
             var associationInstanceActionViewModel = new AssociationInstanceActionViewModel(fieldValueEvaluator, urlGenerator)
             {
-                MetadataTypeId = metadataTypeId,
-                AreaLabel = "Portal",
-                ControllerLabel = "PortalAssociation",
-                ActionLabel = "PortalAssociationInstanceAction",
-                DisplayingHelp = true,
-                DisplayingUserProfileButton = true,
-                ActiveActionTracking = true,
-                ActionTrackingContext = "Portal"
+                MetadataTypeId = metadataTypeId
             };
+            // Shared with the POST action, so a form shown again looks like the one first opened.
+            SetPortalPageContext(associationInstanceActionViewModel);
             associationInstanceActionViewModel.PortalBreadCrumb = portalBreadCrumb;
             // The result's InstanceElements are read further down to build the grid selection.
             var associationInstanceWithInstanceElements = AssociationInstanceService.GetById(associationInstanceId, false, true);
@@ -155,14 +157,15 @@
 
             associationInstanceActionViewModel.SelectedMetadataInstancesInGrid = 
                 string.Join(",", elementIdsAsString);
-            // The view is addressed by full path because it lives in the Common area, not under
-            // the Portal area's views.
-            return View("~/Areas/Common/Views/Associations/AssociationInstanceAction.cshtml", associationInstanceActionViewModel);
+            return View(AssociationInstanceFormPath, associationInstanceActionViewModel);
         }
 
         /// <summary>
         /// Saves an edited association instance and sends the user back to the portal page of its
-        /// initial metadata instance; invalid input re-renders the form instead of saving.
+        /// initial metadata instance. Invalid input re-renders the form instead of saving, and a
+        /// save that fails re-renders it too, so the user can try again without typing everything
+        /// a second time. If the instance has disappeared in the meantime, the user goes back to
+        /// the portal page with the error.
         /// </summary>
         [HttpPost]
         public IActionResult PortalAssociationInstanceAction(
@@ -172,8 +175,8 @@
             
             UserNotification notification;
 
-            // Rights are read once and reused by both re-render paths when the structure is merged
-            // with the submitted values.
+            // Rights are read once and used whenever the form is shown again, when the structure is
+            // merged with the submitted values.
             var currentNavigationRightsCache = ActiveUserRightsProvider.GetNavigationRights();
 
             Logger.Info("Association instance creation launched");
@@ -190,21 +193,31 @@
             // runs.
             var associationDefinition = _associationDefinitionService.GetById(associationInstanceActionViewModel.AssociationDefinitionId.GetValueOrThrow(
                 "The value of the association definition:Id was not set to get the structure"));
-            // The structure is rebuilt from the stored definition on each post; both re-render
-            // paths and the update use it.
+            // The structure is rebuilt from the stored definition on each post; the update and
+            // every return to the form use it.
             var associationDefinitionWithStructure =
                 AssociationDefinitionStructureService.GetAssociationDefinitionStructure(new(associationDefinition, true));
+
+            // The single way back to the form for all failures below. The page settings are
+            // applied here only, so the update never sees a model altered for display.
+            IActionResult RenderFormAgain()
+            {
+                SetPortalPageContext(associationInstanceActionViewModel);
+
+                //*** on récupère les infos de Valeurs que l'utilisateur avait saisies et on rafraichie le reste.
+                associationInstanceActionViewModel.FieldValuesInfos.MergeStructureWithUserValues(
+                    associationDefinitionWithStructure, currentNavigationRightsCache);
+
+                return View(AssociationInstanceFormPath, associationInstanceActionViewModel);
+            }
 
             // Binding errors skip saving: the submitted values are merged into the fresh structure
             // so the user keeps what was typed.
             if (!ModelState.IsValid)
             {
                 Logger.Info("Model state is invalid, Merge structures with values and return the view");
-                //*** on récupère les infos de Valeurs que l'utilisateur avait saisies et on rafraichie le reste.
-                associationInstanceActionViewModel.FieldValuesInfos.MergeStructureWithUserValues(
-                    associationDefinitionWithStructure, currentNavigationRightsCache);
-                
-                return View("~/Areas/Common/Views/Associations/AssociationInstanceAction.cshtml", associationInstanceActionViewModel);
+
+                return RenderFormAgain();
             }
             
             // A second check after binding: each submitted value is tested against its field, and
@@ -222,28 +235,41 @@
                     ModelState.AddModelError(f.GetLabel(), UITranslationProvider.GetLabelFormat("UI.AdvancedModule.MetadataInstanceAction","errorFieldIsRequired",f.GetLabel()));
                 }
 
-                associationInstanceActionViewModel.FieldValuesInfos.MergeStructureWithUserValues(
-                    associationDefinitionWithStructure, currentNavigationRightsCache);
-                
-                return View("~/Areas/Common/Views/Associations/AssociationInstanceAction.cshtml", associationInstanceActionViewModel);
+                return RenderFormAgain();
             }
             
             // Any exception from the update is caught, logged with the instance id and reported
-            // through the errorUpdate label, so the redirect below happens in both cases.
+            // through the errorUpdate label. While the instance still exists the form comes back
+            // with the submitted values; otherwise there is nothing left to retry, and the
+            // redirect below happens as it does after a successful save.
             try
             {
                 UpdateAssociationAndRefreshPortal(associationInstanceActionViewModel, associationDefinitionWithStructure);
                
                 notification = new UserNotification("success", UITranslationProvider.GetLabel("UI.AdvancedModule.AssociationInstanceAction", "updateSuccessfully"),
                     "");
-                userNotificationManager.RegisterNotification(notification);
             }
             catch (System.Exception e)
             {
-                Logger.Error(e, $"Error while trying to update the association instance with id : {associationInstanceActionViewModel.Id.Value}");
-                notification = new UserNotification("success", UITranslationProvider.GetLabel("UI.AdvancedModule.AssociationInstanceAction", "errorUpdate"), "");
-                userNotificationManager.RegisterNotification(notification);
-            }
+                // The id is written without reading its value, so a post without an id is logged
+                // too instead of throwing again from here.
+                Logger.Error(e, $"Error while trying to update the association instance with id : {associationInstanceActionViewModel.Id}");
+                var errorMessage = UITranslationProvider.GetLabel("UI.AdvancedModule.AssociationInstanceAction", "errorUpdate");
+
+                if (CanSaveBeRetried(associationInstanceActionViewModel))
+                {
+                    // The page is rendered in this same request, so the error goes with the model
+                    // state like the field errors above, not through a notification.
+                    ModelState.AddModelError("errorUpdate", errorMessage);
+
+                    return RenderFormAgain();
+                }
+
+                notification = new UserNotification("success", errorMessage, "");
+            }
+
+            // Reached after a successful save, or when the instance to save is gone.
+            userNotificationManager.RegisterNotification(notification);
 
             // Returns to the portal page of the initial metadata instance, keeping the breadcrumb.
             return RedirectToAction(
@@ -295,5 +321,36 @@
                         portalBreadCrumb
                     });
         }
+
+        /// <summary>
+        /// Applies the page settings of the portal form, which are the same whether the form is
+        /// opened or shown again after a failed submit.
+        /// </summary>
+        private static void SetPortalPageContext(AssociationInstanceActionViewModel associationInstanceActionViewModel)
+        {
+            // The area, controller and action labels point back at this controller's form action,
+            // and action tracking is recorded under the Portal context.
+            associationInstanceActionViewModel.AreaLabel = "Portal";
+            associationInstanceActionViewModel.ControllerLabel = "PortalAssociation";
+            associationInstanceActionViewModel.ActionLabel = "PortalAssociationInstanceAction";
+            associationInstanceActionViewModel.DisplayingHelp = true;
+            associationInstanceActionViewModel.DisplayingUserProfileButton = true;
+            associationInstanceActionViewModel.ActiveActionTracking = true;
+            associationInstanceActionViewModel.ActionTrackingContext = "Portal";
+        }
+
+        /// <summary>
+        /// Tells whether submitting the form again can make sense after a failed save: the
+        /// instance must still exist and must not have been deleted since the form was opened.
+        /// </summary>
+        private bool CanSaveBeRetried(AssociationInstanceActionViewModel associationInstanceActionViewModel)
+        {
+            if (!associationInstanceActionViewModel.Id.HasValue)
+                return false;
+
+            var associationInstance = AssociationInstanceService.GetById(associationInstanceActionViewModel.Id.Value, false, true);
+
+            return associationInstance != null && !associationInstance.IsDeleted;
+        }
     }
 }
